The configured fallback user is honoured only for file versions. When the exported editor of a list item version cannot be resolved on the target site, the version is stamped with the context user, even if a fallback user is set. One import can therefore credit the same missing person to two different accounts. List item versions should use the fallback user under the same conditions as file versions, and an unusable fallback login should be treated the same way in both. The context user should remain the last resort for list item versions, and results for file versions must not change.

Two methods stamp users onto versions, and they disagree about what to do with an exported editor that does not exist on the target. `ProvisionFileVersionDetails` checks the result of `GetSiteUser` for both author and editor, and when it is false and `Settings.FallbackUser` is not empty, it resolves that login instead. `ProvisionFileListItemVersionDetails` calls `GetSiteUser` for the editor, ignores the result, and leaves `modifiedBy` null. Its summary states the consequence outright: there is no fallback login, and any unresolved editor falls back to the context user.

That is a gap in how a setting is applied rather than a difference the data calls for. Somebody who configures a fallback user wants content of departed or unmapped people to land on one recognisable account. With the present code that holds for file versions only, while list item versions credit whichever account the import runs for, which reads as if that account had really made the change.

Take an exported editor with id 42 whose login cannot be resolved, and a fallback login of `DOMAIN\archive` that the target accepts. In the list item method the lookup returns false, `modifiedBy` stays null, and the context user is written. With the new behaviour the same lookup fails, the fallback login is resolved, and `modifiedBy` is the archive account by the time the null check runs. For a file version with the same id, the archive account is the result both before and after.

If the fallback setting is empty, id 42 gives null from the resolution step in both worlds, and the list item method goes on to the context user as it does today. The same goes for a fallback login that cannot be resolved either. An editor id of 0 never enters the branch, because the condition asks for `Editor > 0`, so a version without an exported editor keeps the context user. I do not want the fallback there: it stands in for a person who was exported but is missing, not for the absence of one.

The smallest step would be to copy the nested check into the list item method. The file version method already holds that check twice, once for the author and once for the editor, and a third copy invites the very drift that caused this. I prefer one helper, `GetSiteUserOrFallback`, which takes the web and the exported id and returns the user or null. All three lookups then follow one rule. Putting the fallback inside `GetSiteUser` itself would be wrong, since principal resolution also relies on that lookup, probably for permissions, and quietly granting a stand-in account somebody else's rights is not what this setting is for.

The helper must not choose the context user itself. File versions pass a null author or editor on when nothing resolves, and that has to stay, whereas the list item method has its own last resort after the lookup. Returning null leaves that decision to each caller. The branch that copies `createdBy` to `modifiedBy` when a file version has no editor is also left alone.

One effect is noticeable for list item versions: a bad fallback login is now actually tried there. The login overload goes through `EnsureUser`, so a failure probably raises a warning, or stops the import when warnings are set to halt it, as it already would for file versions. That overload keeps its results by login string, so a fallback that resolves should not cost a fresh lookup per version. The signatures of both stamping methods stay as they are, so the file upgrade and page import code that calls them needs no change. The summary on the list item method becomes false and has to be rewritten.

Tests should pin down the list item method with an unresolved editor in three settings: a usable fallback, an empty fallback and an unusable one, expecting the fallback account in the first and the context user in the other two when warnings do not halt. A resolvable editor must still win over a configured fallback. For file versions, one case should check that an unresolved author with no fallback still arrives as null.

@@ -465,23 +465,14 @@
 				{
 					if (ListItem != null && ListItem.Author > 0)
 					{
-						// When the exported author cannot be resolved, the configured fallback
-						// login is tried; if that fails too, or no fallback is set, createdBy
-						// stays null.
-						if (!GetSiteUser(Context.Web, ListItem.Author, out createdBy))
-						{
-							if (!string.IsNullOrEmpty(Settings.FallbackUser))
-								GetSiteUser(Context.Web, Settings.FallbackUser, out createdBy);
-						}
+						// createdBy stays null when neither the exported author nor the fallback
+						// login can be resolved.
+						createdBy = GetSiteUserOrFallback(Context.Web, ListItem.Author);
 					}
 
 					if (ListItemVersion != null && ListItemVersion.Editor > 0)
 					{
-						if (!GetSiteUser(Context.Web, ListItemVersion.Editor, out modifiedBy))
-						{
-							if (!string.IsNullOrEmpty(Settings.FallbackUser))
-								GetSiteUser(Context.Web, Settings.FallbackUser, out modifiedBy);
-						}
+						modifiedBy = GetSiteUserOrFallback(Context.Web, ListItemVersion.Editor);
 					}
 					else
 						modifiedBy = createdBy;
@@ -496,9 +487,10 @@
 			}
 
 			/// <summary>
-			/// Writes only the modification time and editor of a list item version. Unlike the file
-			/// version path there is no fallback login: any unresolved editor falls back to the
-			/// context user, so modifiedBy is never passed as null.
+			/// Writes only the modification time and editor of a list item version. As in the file
+			/// version path, an exported editor that cannot be resolved is replaced by the
+			/// configured fallback login. Unlike that path, the context user is the last resort
+			/// whenever no editor has been found, so modifiedBy is never passed as null.
 			/// </summary>
 			void ProvisionFileListItemVersionDetails(DeploymentContext Context, Guid FileId, int Version, BRIRERELListItemVersionElement ListItemVersion)
 			{
@@ -510,7 +502,9 @@
 
 				if (IsIncludeUserInfo(BRIRERELIncludeUserInfo.ItemUsers) && ListItemVersion != null && ListItemVersion.Editor > 0)
 				{
-					GetSiteUser(Context.Web, ListItemVersion.Editor, out modifiedBy);
+					// Still null when the fallback login is not set or cannot be resolved; the
+					// context user is used in that case.
+					modifiedBy = GetSiteUserOrFallback(Context.Web, ListItemVersion.Editor);
 				}
 
 				if (modifiedBy == null)
@@ -968,6 +962,23 @@
 			}
 
 			/// <summary>
+			/// Maps an exported user id to a site user and tries the configured fallback login when
+			/// the id cannot be resolved. It returns null when that fails too or no fallback is
+			/// set, so the caller decides what to do without a user.
+			/// </summary>
+			SPUser GetSiteUserOrFallback(SPWeb Web, int Id)
+			{
+				SPUser siteUser;
+				if (!GetSiteUser(Web, Id, out siteUser))
+				{
+					if (!string.IsNullOrEmpty(Settings.FallbackUser))
+						GetSiteUser(Web, Settings.FallbackUser, out siteUser);
+				}
+
+				return siteUser;
+			}
+
+			/// <summary>
 			/// Resolves a login, used for the fallback user, by calling EnsureUser directly.
 			/// Results are cached under the login string in the same dictionary as the id-keyed
 			/// entries.
